When the piece entry form is disposed and one of its registered components throws while being released, the teardown stops there. The remaining components and the base form, with its window handle and child controls, are never released, and the error says nothing about which part failed or which piece was open.

Disposal should always run to the end. Any failures should then surface as one InvalidOperationException that names each failing part and the current piece and document, with the first failure as its inner exception. Disposals that succeed, and the finalizer path, must behave as they do now.

The weak point is the shape of Dispose. When disposing is true and the container is not null, it calls components.Dispose() and then, as a separate statement, base.Dispose. Nothing protects the second call from the first. The comment beside it says the base call lets the form release its window handle and child controls, and that it runs on both paths, but that only holds as long as the container releases cleanly.

There is a second layer to the same problem inside the container. The framework's Container walks its components from the last registered to the first and lets any exception escape from the middle of that walk. So one failing component costs the form two things: the components registered before it stay alive, and the base teardown never starts. What the caller receives is the component's own exception, which carries no hint that a form was closing or which record it held.

Take a container holding a BindingSource, a ContextMenuStrip and an ErrorProvider in that order, where the ContextMenuStrip throws "Menu is busy" from its disposal. Under the present lines the ErrorProvider is released, the ContextMenuStrip throws, the BindingSource is skipped, base.Dispose is skipped, and the caller sees only "Menu is busy". The window handle then lingers until something else cleans it up.

With the new lines and the same input, all three components are attempted, the container is disposed, base.Dispose runs, and only then does an InvalidOperationException come out. If _currentPieceName is "A1" and _currentDocId is "42", its message reads: The entry form was closed, but 1 of its parts could not be released (piece 'A1', document '42'): ContextMenuStrip: Menu is busy. The original exception sits in InnerException with its stack trace intact.

The smallest fix would be a try/finally around components.Dispose() with the base call in the finally. I reject it for two reasons. It still abandons the components behind the failing one, and if the base teardown also throws, that second exception replaces the first and the original cause disappears. Swallowing the failures is worse, because a component that cannot be released is a defect somebody should hear about. Collecting the failures and throwing once at the end gives a complete teardown and a complete report.

To get past a failing component I have to walk the container myself. The Components property hands back a collection that later removals do not alter, so I can iterate it by index while taking items out. I go from the last to the first, which keeps the release order the container uses today. Each component is removed from the container before it is disposed. That matters: if it stayed registered after failing, the closing components.Dispose() would try it again and report the same fault twice.

I still dispose the container itself once it is empty, so it ends up in the same state as now. That call goes through the same guarded helper as the components, because the promise that the base form is always released should not depend on my belief that an empty container cannot throw. The base call goes through the helper too, so a failure there joins the list and does not hide the earlier ones.

The finalizer path deserves separate care. With disposing false the present code only calls base.Dispose, and I keep exactly that, with an early return and no wrapping. Managed components may already have been collected at that point, and building a message out of them would be wrong. There is one related detail: when Dispose throws, finalization is not suppressed, so the finalizer can later make the false call on a form that is already released. That is equally the case today, and the false branch does nothing new with it.

A null container remains an ordinary situation. The field comment says it can be null when nothing was added, so the method that releases components returns at once, and the base call follows. For a form with no container and a healthy base, the present and the new lines give the same result: base.Dispose(true) runs and nothing is thrown. A second Dispose call finds the container empty, so there is nothing left to walk.

On the exception type, I choose InvalidOperationException with an inner exception over AggregateException. It works on older framework versions, and its message is readable in a plain error dialog, where the text is often all that gets passed on. The visible consequence is that code catching a component's specific exception type around the form's disposal would now have to look at InnerException. Probably nobody does that, but it is worth a quick search. Only the first failure is kept as an object; later ones survive as a part name and message in the text. The names of the record come from the public fields as they stand, and a null simply prints as an empty pair of quotes.

A few comments have to follow the behaviour. The one on the container says Dispose makes the null check, which moves to a helper, and the one on the public name fields should mention that disposal reads them for its message. The summary at the top should also say that disposal carries on past failures. The only new import is System.Collections.Generic, for the list of failures.

A test should register a few small Component subclasses, make the middle one throw, and assert that the others were disposed in reverse order, that the form's IsDisposed is true, and that the exception names the failing type and carries the original as InnerException. A second case with two failing components should pin down that both appear in the message, each once, with the first one met as the inner exception. A third should confirm that a clean disposal, and a repeated one, throw nothing.

@@ -1,12 +1,14 @@
 /*
  * Declares the controls and state of a Windows Forms data-entry form built on BaseForm and
- * implementing IBase, and releases its component container on disposal. The fields cover a
+ * implementing IBase, and releases its component container on disposal, carrying on past any
+ * part that fails and reporting the failures together at the end. The fields cover a
  * BindingSource with a BindingNavigator and toolbar for moving through records, an UltraGrid with
  * a filter UI provider, combo boxes and text boxes with labels, checkboxes, a date editor,
  * buttons, and a context menu. Alongside them sit edit-mode values, parent references, an
  * EcritureDML object, and public fields for the current document and piece names.
  */
 using System;
+using System.Collections.Generic;
 using torrizo.Biz;
 using torrizo.Dal;
 using torrizo.Tools;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Container that Dispose releases; it can be null when nothing was added to it, which is
-        /// why Dispose checks it first.
+        /// why ReleaseComponents checks it first. Its components are released one by one, so that
+        /// a failing component does not keep the others alive.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Public fields rather than properties, so any class holding the form can read or
-        /// overwrite them directly without validation.
+        /// overwrite them directly without validation. Dispose reads the document and piece names
+        /// to identify the open record when a part of the form cannot be released.
         /// </summary>
         public string _currentDocId;
         public string _currentPieceName;
@@ -161,23 +165,89 @@
         /// <summary>
         /// disposing is true when called through Dispose() and false from the finalizer; managed
         /// components are released only in the first case, because during finalization they may
-        /// already have been collected.
+        /// already have been collected. Every part is attempted even when an earlier one fails;
+        /// the failures are then thrown as a single InvalidOperationException.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Skipping the null container avoids a NullReferenceException when no components
-                // were registered.
-                if (components != null)
+            if (!disposing)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+
+            var failures = new List<KeyValuePair<string, Exception>>();
+            ReleaseComponents(failures);
+
+            // Runs whatever happened above so the base form still releases its window handle and
+            // child controls, and it runs last so this form's components are freed before the
+            // base teardown.
+            TryRelease("base form", () => base.Dispose(true), failures);
+
+            if (failures.Count > 0)
+            {
+                throw CreateReleaseException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Releases the registered components from last to first, the order the container itself
+        /// uses, and then the container.
+        /// </summary>
+        private void ReleaseComponents(List<KeyValuePair<string, Exception>> failures)
+        {
+            // The container is null when no components were registered.
+            if (components == null)
+            {
+                return;
+            }
+
+            var registered = components.Components;
+            for (int i = registered.Count - 1; i >= 0; i--)
+            {
+                var component = registered[i];
+                TryRelease(component.GetType().Name, () =>
                 {
-                    components.Dispose();
-                }
-            }
-            // Called on both paths so the base form still releases its window handle and child
-            // controls, and it runs last so this form's components are freed before the base
-            // teardown.
-            base.Dispose (disposing);
+                    // Removed first so the container does not dispose a failing component again.
+                    components.Remove(component);
+                    component.Dispose();
+                }, failures);
+            }
+
+            TryRelease("component container", () => components.Dispose(), failures);
+        }
+
+        /// <summary>
+        /// Runs one release step and records its failure under the given part name.
+        /// </summary>
+        private static void TryRelease(string partName, Action release, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(partName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that names every failed part and the open record; the first
+        /// failure becomes the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateReleaseException(List<KeyValuePair<string, Exception>> failures)
+        {
+            var details = new List<string>();
+            foreach (var failure in failures)
+            {
+                details.Add(failure.Key + ": " + failure.Value.Message);
+            }
+
+            var message = string.Format(
+                "The entry form was closed, but {0} of its parts could not be released (piece '{1}', document '{2}'): {3}",
+                failures.Count, _currentPieceName, _currentDocId, string.Join("; ", details.ToArray()));
+            return new InvalidOperationException(message, failures[0].Value);
         }
     }
 }
